Advisers stored for user forms can only be released all at once, through CleanUserFormMap, or implicitly when the same form is advised again. Closing a single form should drop just its adviser without tearing down every other form's event hookup.

The map g_userFormMap holds one adviser pointer per form and owns one reference to each. Today that reference is released in only two situations. The first is when CreateUserFormEventAdviser is called again for the same form and overwrites the entry. The second is when CleanUserFormMap releases every stored adviser and clears the whole map. Nothing lets a caller let go of one form's adviser. A form that has been closed therefore keeps its entry, and the native adviser behind it, alive until a global cleanup. The form object itself also stays reachable as a dictionary key.

I want a per-form removal. For a form with a stored adviser, it takes the entry out of the map, releases the reference the map owns, and returns true. For a form with no entry, it returns false and releases nothing. I considered reusing CleanUserFormMap with a filter, but it is designed as a blanket shutdown and callers already depend on it clearing everything. A separate, narrow method keeps that contract intact. Releasing only the map's reference is safe. The object returned from CreateUserFormEventAdviser is an RCW from GetObjectForIUnknown, which holds its own reference, so the adviser stays valid for as long as the caller keeps that object.

Consider form A stored with adviser P. Under the present lines, P is released only by CleanUserFormMap, together with every other form's adviser, or when A is advised again. Under the new lines, removing A releases P once, drops the entry, and returns true. A second removal of A finds no entry, returns false, and does not release P a second time. A later CleanUserFormMap also skips P because the entry is gone. A null form behaves like it does in CreateUserFormEventAdviser, since both go through the same dictionary lookup. Like the rest of the map code, the new method takes no lock.

The doc comment on g_userFormMap lists when the map gives up its reference, so it has to name the new path. A test should check three things: removal returns true exactly once per stored form, a second removal returns false, and CleanUserFormMap afterwards leaves the remaining forms' advisers intact without touching the removed one.

@@ -35,7 +35,7 @@
         private static readonly Dictionary<IntPtr, ScopedDispatch> g_wrappers = new Dictionary<IntPtr, ScopedDispatch>();
         /// <summary>
         /// Holds at most one adviser per form, and owns one reference to each stored adviser until
-        /// it is replaced or CleanUserFormMap runs.
+        /// it is replaced, removed with RemoveUserFormEventAdviser, or CleanUserFormMap runs.
         /// </summary>
         private static readonly Dictionary<object, IntPtr> g_userFormMap = new Dictionary<object, IntPtr>();
         private static readonly Stack<IntPtr> g_dArrays = new Stack<IntPtr>();
@@ -134,6 +134,21 @@
             foreach (IntPtr adviser in g_userFormMap.Values)
                 Release((void*)adviser);
             g_userFormMap.Clear();
+        }
+
+        /// <summary>
+        /// Drops the adviser stored for one form and releases the reference the map owns. Returns
+        /// false when the form has no adviser. The RCW returned by CreateUserFormEventAdviser holds
+        /// its own reference, so the adviser stays valid through it.
+        /// </summary>
+        internal static bool RemoveUserFormEventAdviser(object form)
+        {
+            IntPtr adviser;
+            if (!g_userFormMap.TryGetValue(form, out adviser))
+                return false;
+            g_userFormMap.Remove(form);
+            Release((void*)adviser);
+            return true;
         }
 
         // ScopedIDispatchImpl / ScopedIUnknownImpl: the wrapper a VBA object is handed to COM as.
